Searching the icon gallery only looks inside the selected category tab. If the text matches icons or widgets filed under another tab, the panel just says "当前分类下没有匹配图标" (or the 组件 equivalent), and the user has to click through every tab to find out whether the item exists at all. While a search is active, each tab should show how many matches it holds, and an empty view should offer a one-click way to the categories that do match. The message must also be readable in full. With a blank search, tab captions stay as they are today.

The gallery combines two conditions when it picks icons: the trimmed search text must appear in FigmaName or ResourceKey, and ClassifyIcon must return the active category. Either one alone is reasonable. Together they mean a search never reports anything about the other tabs. When the array comes out empty, the code adds one text block and returns, and nothing tells the user that the same text has hits one tab further on.

The category is not something a user can be expected to guess. It is derived from the icon's name, while the person searching usually knows a fragment of a name or key and not the bucket it ends up in. For a component library, where the point of searching is to find out whether something exists, an empty result that really means "not under this tab" is misleading.

Take a concrete case. The active tab is 数据, the user types " gold ", and three icons filed under 金融 contain that text. Today the filter becomes "gold", the category condition rejects all three, icons.Length is 0 and the panel shows "当前分类下没有匹配图标". The 金融 tab still reads just 金融. With the new behaviour that tab reads "金融 (3)", the 数据 tab reads "数据 (0)", and the same message is followed by a button "金融 (3)" that switches category and shows the three icons.

There is a second weakness on the same path. The icon branch adds its message and returns without touching the panel's layout, so the message inherits whatever item size the previous rebuild left behind. After an icon view that is probably a slot only slightly larger than one icon, far too narrow for an eleven-character sentence. The widget branch deliberately sets its layout first, and its slots are 144 wide, which is tight for the same length of text. Since I want to place buttons beside the message, this has to be solved as well.

One alternative is to ignore the category whenever there is search text and show every match in one grid. I decide against it. Icons and widgets use different slot sizes, so a merged grid would need a second layout, and the highlighted tab would no longer describe what is on screen. Counts keep the meaning of the tabs and add the missing information.

Another option is to jump automatically to the first category with a match. That is worse while typing: every keystroke triggers a rebuild, so the active tab could move several times before the word is finished, and clearing the box would leave the user somewhere they never chose. A button the user clicks on purpose avoids that.

The counts must agree with what a tab shows once it is opened, so the text condition should exist only once. I put it in MatchesSearch, used by the icon query, the widget query and the counting. CountSearchMatches groups matching icons by ClassifyIcon and counts the widgets separately under CustomWidget, because those come from a different catalog. GetIconSearchText does the trimming that both branches currently repeat.

A blank search needs care. Today a box holding only spaces trims to an empty string and means no filter. GetIconSearchText returns the same empty string and MatchesSearch accepts everything for it, so the views hold the same items. For the tabs I treat this as no search: CountSearchMatches returns an empty dictionary without scanning anything, and the captions are the plain display names. If a category happens to be empty with no search text, the message appears alone, with no suggestions.

The caption refresh goes right after UpdateIconCategoryButtons, before the branch on CustomWidget, so both kinds of view get it. I keep it as a separate method, because the existing one deals only with colours and may be called from another part of this class when the theme changes. It has to put the plain names back as well as add numbers, otherwise clearing the search would leave stale counts on the tabs.

In the empty view, ShowEmptyIconPanel resets ItemWidth, ItemHeight and Width to NaN, which is how Avalonia expresses natural size, so the message gets the room it needs and the buttons wrap after it when space runs out. For widgets I move the empty check ahead of the slot sizes, since setting them first only to undo them makes no sense, and the comment explaining the old order goes away with it. A non-empty widget view still sets its slots afterwards, and the icon view most likely sets its own after the early return, which is worth confirming with a switch from empty to filled.

The suggestions walk IconCategories, so they appear in tab order and only for categories that have a tab. I don't need to exclude the active category explicitly: the view is empty precisely because that category has no matches, so its count is 0 and it is skipped. If nothing matches anywhere, every tab shows (0) and only the message remains, which is now a trustworthy answer.

Clicking a suggestion does the same as clicking a tab, so both go through SelectIconCategory, which stores the category and rebuilds. The search text is left alone, which is what makes the jump land on the matches. The rebuild does remove the clicked button from the panel during its own click handler. Avalonia should cope with that, but it is worth trying by hand. The loop variable is fresh on each pass, so each handler keeps its own category.

The cost is small. An active search adds one pass over the two catalogs per rebuild, and an empty result adds a second pass, because the empty view asks for the counts itself. I accept that in exchange for leaving the signature of RebuildCustomWidgetPreview alone. The tabs get wider with a number on them. They have a minimum width of 64 and probably grow with their content, but the row should be checked with the longest captions.

Callers are unaffected: the panel is still built with a parameterless constructor, and the existing tests construct it that way. New tests should pin that a blank or whitespace-only search leaves captions plain, that a search puts on each tab the same number of items its view then shows, that an empty view offers exactly the other categories with matches, that clicking one activates it and fills the panel, that clearing the box restores the captions, and that the message is not held in a slot left over from the previous view.

@@ -4,8 +4,9 @@
  * the gallery's search box, size selector, category tabs and wrap panel. Every one of those
  * controls writes shared state (_activeSizePattern, _activeIconCategory or the search text) and
  * then calls RebuildIconPreview. That method clears the wrap panel and refills it with either
- * filtered catalog icons or custom widget previews. Until BuildIconsPreview has assigned
- * _iconPanel, a rebuild does nothing.
+ * filtered catalog icons or custom widget previews. While a search is active it also puts the
+ * number of matches on every category tab, and an empty view offers the categories that do match.
+ * Until BuildIconsPreview has assigned _iconPanel, a rebuild does nothing.
  */
 using System.Linq;
 using Avalonia;
@@ -231,13 +232,9 @@
             FxButton btn = CreateActionButton(GetCategoryDisplayName(category));
             // 用最小宽度确保"通用填充""自定义组件"这类 4 个字的 tab 能整体渲染
             btn.MinWidth = 64;
-            btn.Click += (_, _) =>
-            {
-                _activeIconCategory = category;
-                RebuildIconPreview();
-            };
-            // Buttons are stored by category for UpdateIconCategoryButtons. A category listed
-            // twice would keep only its last button.
+            btn.Click += (_, _) => SelectIconCategory(category);
+            // Buttons are stored by category for UpdateIconCategoryButtons and
+            // UpdateIconCategoryLabels. A category listed twice would keep only its last button.
             _iconCategoryButtons[category] = btn;
             categoryRow.Children.Add(btn);
         }
@@ -276,6 +273,8 @@
         // Tab colors are refreshed before branching, so the custom widget path highlights its tab
         // too.
         UpdateIconCategoryButtons();
+        // The captions follow the search text in the same way for both kinds of view.
+        UpdateIconCategoryLabels();
 
         if (_activeIconCategory == IconCategory.CustomWidget)
         {
@@ -283,26 +282,18 @@
             return;
         }
 
-        // A blank or whitespace-only search means no text filter. Otherwise an icon matches when
-        // the trimmed text appears, ignoring case, in either FigmaName or ResourceKey. The icon
-        // must also classify into the active category, and results are sorted by FigmaName
-        // ignoring case.
-        string filter = _iconSearchBox?.Text?.Trim() ?? string.Empty;
+        // An icon must match the search text by FigmaName or ResourceKey and also classify into
+        // the active category. Results are sorted by FigmaName ignoring case.
+        string filter = GetIconSearchText();
         FigmaIconDefinition[] icons = FigmaIconCatalog.All
-            .Where(icon => string.IsNullOrWhiteSpace(filter)
-                || icon.FigmaName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || icon.ResourceKey.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Where(icon => MatchesSearch(icon.FigmaName, icon.ResourceKey, filter))
             .Where(icon => ClassifyIcon(icon.FigmaName) == _activeIconCategory)
             .OrderBy(static icon => icon.FigmaName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         if (icons.Length == 0)
         {
-            _iconPanel.Children.Add(new FxTextBlock
-            {
-                Text = "当前分类下没有匹配图标",
-                Foreground = Themes.Brushes["Brush.TextTertiary"]
-            });
+            ShowEmptyIconPanel("当前分类下没有匹配图标");
             return;
         }
 
@@ -357,12 +348,17 @@
     {
         // Applies the same search text to the widget catalog, matched against both tuple elements
         // and ignoring case. Widgets are not sorted, so they keep catalog order.
-        string filter = _iconSearchBox?.Text?.Trim() ?? string.Empty;
+        string filter = GetIconSearchText();
         (string NameKey, string DisplayName)[] widgets = ToolboxWidgetPreviewFactory.Catalog
-            .Where(it => string.IsNullOrWhiteSpace(filter)
-                || it.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || it.Key.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Where(it => MatchesSearch(it.Name, it.Key, filter))
             .ToArray();
+
+        // The empty view brings its own layout, so the widget slots are only set up after this.
+        if (widgets.Length == 0)
+        {
+            ShowEmptyIconPanel("当前分类下没有匹配组件");
+            return;
+        }
 
         // Widget cells use fixed 144 x 108 slots. A width of 576 fits four per row. A 124 px
         // chrome plus 8 px side margins uses 140 of the 144.
@@ -373,18 +369,6 @@
 
         IBrush widgetCellBackground = GalvaRia.UI.Themes.Brushes["Brush.SurfaceSecondary"];
         IBrush widgetCellBorder = GalvaRia.UI.Themes.Brushes["Brush.Border04"];
-
-        // Width and layout are set before this check, so the empty message is placed in the widget
-        // layout rather than the icon layout.
-        if (widgets.Length == 0)
-        {
-            _iconPanel.Children.Add(new FxTextBlock
-            {
-                Text = "当前分类下没有匹配组件",
-                Foreground = GalvaRia.UI.Themes.Brushes["Brush.TextTertiary"]
-            });
-            return;
-        }
 
         foreach ((string nameKey, string displayName) in widgets)
         {
@@ -542,6 +526,98 @@
         _ => "其他"
     };
 
+    /// <summary>Trimmed search text. Blank or whitespace-only input gives an empty string.</summary>
+    private string GetIconSearchText() => _iconSearchBox?.Text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// An empty filter accepts everything. Otherwise the text must appear in the name or the key,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string name, string key, string filter) =>
+        filter.Length == 0
+        || name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || key.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of matches per category, by the same rules that fill the gallery. An icon category
+    /// without matches has no entry, and an empty filter gives an empty result.
+    /// </summary>
+    private static Dictionary<IconCategory, int> CountSearchMatches(string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return new Dictionary<IconCategory, int>();
+        }
+
+        Dictionary<IconCategory, int> counts = FigmaIconCatalog.All
+            .Where(icon => MatchesSearch(icon.FigmaName, icon.ResourceKey, filter))
+            .GroupBy(static icon => ClassifyIcon(icon.FigmaName))
+            .ToDictionary(static group => group.Key, static group => group.Count());
+        // Widgets come from their own catalog and are never produced by ClassifyIcon.
+        counts[IconCategory.CustomWidget] = ToolboxWidgetPreviewFactory.Catalog
+            .Count(it => MatchesSearch(it.Name, it.Key, filter));
+        return counts;
+    }
+
+    private static string FormatCategoryMatches(IconCategory category, int count) =>
+        $"{GetCategoryDisplayName(category)} ({count})";
+
+    /// <summary>
+    /// Shows the match count on every tab during a search and the plain name otherwise.
+    /// </summary>
+    private void UpdateIconCategoryLabels()
+    {
+        string filter = GetIconSearchText();
+        Dictionary<IconCategory, int> counts = CountSearchMatches(filter);
+        foreach ((IconCategory category, FxButton button) in _iconCategoryButtons)
+        {
+            button.Content = filter.Length == 0
+                ? GetCategoryDisplayName(category)
+                : FormatCategoryMatches(category, counts.GetValueOrDefault(category));
+        }
+    }
+
+    private void SelectIconCategory(IconCategory category)
+    {
+        _activeIconCategory = category;
+        RebuildIconPreview();
+    }
+
+    /// <summary>
+    /// Shows the message for an empty view, followed by one button for each category that does
+    /// match the search. The active category has no matches here, so it is never offered.
+    /// </summary>
+    private void ShowEmptyIconPanel(string message)
+    {
+        // Slots left over from an icon or widget grid could cut the message off, so the items go
+        // back to their natural size.
+        _iconPanel.ItemWidth = double.NaN;
+        _iconPanel.ItemHeight = double.NaN;
+        _iconPanel.Width = double.NaN;
+        _iconPanel.HorizontalAlignment = HorizontalAlignment.Left;
+        _iconPanel.Children.Add(new FxTextBlock
+        {
+            Text = message,
+            Foreground = Themes.Brushes["Brush.TextTertiary"],
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        Dictionary<IconCategory, int> counts = CountSearchMatches(GetIconSearchText());
+        foreach (IconCategory category in IconCategories)
+        {
+            int count = counts.GetValueOrDefault(category);
+            if (count == 0)
+            {
+                continue;
+            }
+
+            FxButton jumpButton = CreateActionButton(FormatCategoryMatches(category, count));
+            jumpButton.Margin = new Thickness(8, 4, 0, 4);
+            jumpButton.Click += (_, _) => SelectIconCategory(category);
+            _iconPanel.Children.Add(jumpButton);
+        }
+    }
+
     /// <summary>
     /// Case-insensitive substring test that stops at the first matching keyword. An empty keyword
     /// list always returns false.
